Step images in the script document look different depending on whether they are SVG or bitmap. A bitmap fades when its step is disabled, but an SVG stays at full strength. A non-square SVG is squashed into the 18 by 18 box, while a bitmap keeps its proportions. If no picture can be produced, the spot is simply blank, which looks like a layout fault. Both kinds should share the same size, centring and disabled look, keep their proportions, and show a neutral placeholder when there is no picture, so users can read step state at a glance.

The two image builders have grown apart. The SVG one returns a Viewbox of 18 by 18, centred, with Stretch.Fill and a ContentPresenter inside. The bitmap one returns a horizontal StackPanel holding a single 18 by 18 Image. Both present the same thing to the user, the picture of a step, yet they share neither structure nor behaviour.

The most misleading difference is the disabled state. The bitmap builder adds a local style to the Image that sets opacity to 0.4 while the control carries :disabled. The Viewbox gets no such style, so the SVG builder gives no disabled cue of its own. In a list that mixes both kinds, one disabled step looks faded and the next looks active.

The second difference is geometry. Stretch.Fill scales the two axes independently, as the comment beside it admits. Take a vector that measures 24 by 12. Under the present lines it is scaled by 0.75 horizontally and 1.5 vertically and ends up 18 by 18, visibly stretched. With Stretch.Uniform both axes use 0.75, so it comes out 18 by 9 with 4.5 units free above and below. A square vector measures the same either way. Image already uses uniform stretching by default, so this brings SVG in line with bitmaps.

The third gap is common to both. If ImageData is null, or the bitmap converter yields nothing, Image.Source is null and the box is reserved but empty. The SVG presenter with null Content is equally blank. Nothing tells the user that a picture was expected there.

I could patch each builder separately: copy the opacity style to the Viewbox, change its stretch, and put a placeholder in each. That repairs today's symptoms but leaves two copies of the size, the opacity and the fallback rule, which is how they drifted apart to begin with. I prefer one frame that owns size, centring, disabled look and placeholder, while each builder keeps only what is specific to its kind: the control that draws and the binding that feeds it.

The frame is a plain Panel, because it overlays its children and so lets picture and placeholder occupy the same square. The StackPanel has nothing to stack and its spacing of 4 never applies to one child. The Grid.SetRow and Grid.SetColumn calls on the Image have no effect either, as its parent is not a Grid, so they go along with it.

This does shift one thing for bitmaps. The StackPanel is not centred itself and stretches by default, so in a host wider than 18 the Image sits at the left edge, whereas the Viewbox sits in the middle. With the frame centred, both land in the middle. In a host exactly 18 wide nothing moves. The host is probably a tight column, but its width is worth checking by eye.

The disabled style moves to the frame, and there I have to be careful. A style attached to a control also applies to its descendants. On an Image that is harmless, but a selector for any disabled Panel could also match a Panel inside the converted vector, and the opacities would multiply to 0.16. The frame therefore carries its own style class and the selector requires both that class and :disabled. Only the frame is dimmed, to 0.4, and everything inside it, placeholder included, fades once.

For the placeholder I consider TargetNullValue on the two bindings, since that looks shortest. It fits poorly: Image.Source wants an image while Content accepts anything, so I would need two kinds of fallback, and I would also be relying on whether null is tested before or after the converter runs. Watching the property that ends up holding the picture is simpler. The placeholder's IsVisible is bound to Source or Content with ObjectConverters.IsNull, so it follows the outcome whatever the reason for the null.

As an example, take a bitmap step whose ImageData is null, on a disabled row. Today Source is null, the Image draws nothing, and the 0.4 opacity has nothing to act on. Afterwards IsNull gives true, the grey outline with its diagonal is visible, and the frame draws it at 0.4. If ImageData later changes to valid bytes and the view model announces it, Source becomes non-null and the placeholder hides itself without extra code.

There is a limit to this. The check is for null, not for emptiness. If the SVG converter answers bad data with an empty but non-null vector, the spot stays blank as it is now. Likewise, if the SVG converter resource is missing, the raw data becomes Content and the placeholder stays hidden. What that converter returns for bad input still has to be checked; I do not want to guess at it in the view.

The placeholder is a Path drawn in the coordinates of the 18-unit box, stroked in mid grey so that it reads on light and dark backgrounds without a new theme resource. It is excluded from hit testing so that it does not become a new pointer target where there was only empty space. Each build makes its own instance, as a control can have only one parent. I alias Path explicitly to rule out any confusion with the type of the same name in System.IO.

Nothing outside these builders should need to change. They keep their names, and both still return a Control. The other parts of the program that I know use this class subscribe to its text block handler or call DeleteState, and neither depends on how a step image is composed. Any outside style that targets a StackPanel around the bitmap would stop matching, which is unlikely but easy to search for.

Tests should build both views with a data context and assert the same things for each: the root is 18 by 18 and centred, its opacity is 1 when enabled and 0.4 when disabled, and a nested Panel in the content keeps opacity 1. A 24 by 12 vector should lay out at 18 by 9. With null data the placeholder is visible, with a real picture it is not, and switching the data from one to the other on a live view flips it.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the data templates, image views and step context menu used by the script document
- * view. Image steps go through a selector that holds one SVG and one bitmap template.
+ * view. Image steps go through a selector that holds one SVG and one bitmap template. Both kinds
+ * are placed in the same frame, which sets their size, dims them when disabled and shows a
+ * placeholder when there is no picture.
  * CreateDataTemplate wraps each builder so that every use of a template runs the builder again and
  * gets a new name scope. Converters are found by resource key starting from this control. Menu
  * items are registered by name in a name scope the caller supplies.
@@ -23,11 +25,20 @@
 using Studio.Data.Templates;
 using Studio.Localization;
 using Studio.ViewModels.ProjectScreen;
+using Path = Avalonia.Controls.Shapes.Path;
 
 namespace Studio.Views.ProjectScreen
 {
     public partial class ScriptDocumentView : ReactiveUserControl<ScriptDocumentViewModel>
     {
+        // Width and height of the square box that every step image is drawn in.
+        private const double StepImageSize = 18;
+
+        private const double DisabledStepImageOpacity = 0.4;
+
+        // Style class that marks the frame around a step image.
+        private const string StepImageClass = "stepImage";
+
         private ImageKindStepTemplateSelector CreateImageKindStepTemplateSelector()
         {
             // DataType stays null here, so these two templates are not matched by type; the
@@ -49,38 +60,26 @@
                 Converter = FindConverter("SvgToVectorConverter")
             });
 
-            // Stretch.Fill scales the vector to exactly 18 by 18, even when its aspect ratio is
-            // different.
-            return new Viewbox
-            {
-                Width = 18,
-                Height = 18,
+            // Stretch.Uniform keeps the aspect ratio of the vector, as Image does for bitmaps. The
+            // frame limits the size.
+            var picture = new Viewbox
+            {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Stretch = Stretch.Fill,
+                Stretch = Stretch.Uniform,
                 Child = presenter
             };
+
+            return CreateStepImageFrame(picture, presenter, ContentPresenter.ContentProperty);
         }
 
         private Control CreateBitmapImageView()
         {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
-            };
-
             var image = new Image
             {
-                Width = 18,
-                Height = 18,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            panel.Children.Add(image);
-
-            Grid.SetRow(image, 0);
-            Grid.SetColumn(image, 0);
             // High-quality interpolation matters because bitmaps are drawn scaled into an 18-pixel
             // box.
             RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
@@ -91,14 +90,44 @@
                 Mode = BindingMode.OneWay,
                 Converter = FindConverter("ByteToBitmapConverter")
             });
-            // The local style dims the image to 40% opacity while it carries the :disabled
-            // pseudo-class.
-            image.Styles.Add(new Style(selector => selector.OfType<Image>().Class(":disabled"))
-            {
-                Setters = { new Setter(Visual.OpacityProperty, 0.4) }
-            });
-
-            return panel;
+
+            return CreateStepImageFrame(image, image, Image.SourceProperty);
+        }
+
+        /// <summary>
+        /// Puts a step image into the box shared by all image kinds. The placeholder is shown as
+        /// long as sourceProperty of source, the property that receives the picture, is null.
+        /// </summary>
+        private static Control CreateStepImageFrame(Control picture, AvaloniaObject source, AvaloniaProperty sourceProperty)
+        {
+            var placeholder = CreateMissingImagePlaceholder();
+            // This watches the converted value, so missing data and data that converts to null are
+            // treated alike.
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding(sourceProperty.Name)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+                Converter = ObjectConverters.IsNull
+            });
+
+            var frame = new Panel
+            {
+                Width = StepImageSize,
+                Height = StepImageSize,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Classes = { StepImageClass },
+                Children = { picture, placeholder }
+            };
+            // The local style dims the frame while it carries the :disabled pseudo-class. Local
+            // styles reach descendants too, so the class keeps panels inside the picture from being
+            // dimmed a second time.
+            frame.Styles.Add(new Style(selector => selector.OfType<Panel>().Class(StepImageClass).Class(":disabled"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, DisabledStepImageOpacity) }
+            });
+
+            return frame;
         }
 
         private MenuFlyout CreateStepsContextFlyout(INameScope nameScope)
@@ -163,6 +192,24 @@
             return this.FindResource(key) as IValueConverter;
         }
 
+        /// <summary>
+        /// Draws an empty picture outline with a diagonal line. Every call makes a new control,
+        /// because a control can have only one parent.
+        /// </summary>
+        private static Control CreateMissingImagePlaceholder()
+        {
+            return new Path
+            {
+                Width = StepImageSize,
+                Height = StepImageSize,
+                // The coordinates are those of the 18 by 18 box.
+                Data = Geometry.Parse("M2.5,2.5 H15.5 V15.5 H2.5 Z M2.5,15.5 L15.5,2.5"),
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1,
+                IsHitTestVisible = false
+            };
+        }
+
         private static DataTemplate CreateDataTemplate(Type dataType, Func<Control> build)
         {
             // Content is a factory, so build runs once for each instantiation. This gives every
